When a driver's day lacks a score, overall score, rank or violation amount, the daily KPI tab leaves a blank, or a line ending in a bare slash. It should show clearly that the value is missing, so nobody mistakes absent data for a display fault.

The tab's score, the two parts of the overall line and the amount in each violation row are all bound by path alone. None of these bindings says what to display when the source has nothing to give, so a null, or a path that does not resolve, ends up as empty text. On the overall line this looks worst, because the " / " between the two spans is fixed text and stays whatever its neighbours hold.

Suppose the object at scorePath is null, DayData.SummaryScore is 85 and DayData.SummaryRankName is null. Today the large score label is empty and the line under it reads "85 / ". With the new bindings the score reads "-" and the line reads "85 / -". If both overall parts are null, a lone " / " becomes "- / -". A violation whose ValueDisplay is null keeps its name on the left and gets "-" on the right, where there is now only a gap. Values that are present go through the same paths as before and show the same text.

I want the binding itself to carry the placeholder, through TargetNullValue for a null at the end of the path and FallbackValue for a path that cannot be followed. A converter, as the visibility binding uses, would also work for null but is more machinery, and it does not run when the path fails to resolve. Hiding the empty parts would take away the hint that something is missing. One small helper keeps the four bindings alike. I use a plain dash because it needs no translation key. The violation's Name stays as it is: it is the row's caption, not a measured value.

An empty string is not null, so a rank name delivered as "" still shows blank; whether the data ever does that has to be checked. If a score is a non-nullable number, a missing one probably arrives as 0 and is shown as such, which this view cannot tell apart. A test should bind a day with a null score and rank and expect "-" and "85 / -", then a complete day and expect its own values, and finally a row with a null ValueDisplay.

@@ -54,13 +54,13 @@
 
         var title = new CustomLabel { ContentKey = titleKey, FontSize = Dimens.FontSizeLg, TextColor = AppColors.WhiteColor };
         var score = new CustomLabel { FontSize = 25, Style = PelleNix.Core.Styles.Styles.BoldText, TextColor = AppColors.WhiteColor };
-        score.SetBinding(Label.TextProperty, scorePath);
+        score.SetBinding(Label.TextProperty, CreateValueBinding(scorePath));
         var overallScore = new Span();
         // Together with the rank span, this shows the day's overall result as "score / rank" under
-        // the tab's own score.
-        overallScore.SetBinding(Span.TextProperty, "DayData.SummaryScore");
+        // the tab's own score. A missing part shows as a dash, so the slash never stands alone.
+        overallScore.SetBinding(Span.TextProperty, CreateValueBinding("DayData.SummaryScore"));
         var overallRank = new Span();
-        overallRank.SetBinding(Span.TextProperty, "DayData.SummaryRankName");
+        overallRank.SetBinding(Span.TextProperty, CreateValueBinding("DayData.SummaryRankName"));
         var overall = new CustomLabel
         {
             TextColor = AppColors.WhiteColor,
@@ -123,11 +123,21 @@
         // not from the view model.
         name.SetBinding(Label.TextProperty, "Name");
         var value = new CustomLabel { HorizontalOptions = LayoutOptions.End, Style = PelleNix.Core.Styles.Styles.BoldText };
-        value.SetBinding(Label.TextProperty, "ValueDisplay");
+        value.SetBinding(Label.TextProperty, CreateValueBinding("ValueDisplay"));
         var row = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
         row.Add(name, 0);
         row.Add(value, 1);
         return row;
+    }
+
+    /// <summary>
+    /// Binds a displayed value and shows a dash when the value is null or its path cannot be
+    /// resolved, so missing data does not look like an empty label.
+    /// </summary>
+    private static Binding CreateValueBinding(string path)
+    {
+        const string missingValue = "-";
+        return new Binding(path) { TargetNullValue = missingValue, FallbackValue = missingValue };
     }
 }
 
